Merging one set of result nodes into another loses results. When an incoming node shares its name or identity with an existing child, it is dropped with everything beneath it, so files found for the same application in a second group vanish from the tree. Headings cannot be merged into a non-empty list at all. A clean size that was read before a merge also keeps its old value afterwards.

Merging should combine matching result nodes of the same kind at every depth, match headings by name, and leave sizes correct throughout the tree. Unmatched nodes are still appended, and a match of another kind still yields to the existing node.

MergeChildNodes works on one level only. It copies the current children into a list, walks the incoming nodes, and adds a node only if the list does not contain an equal one and no child carries the same Name. There is no branch for a node that does have a match: it is skipped, and its ChildNodes are skipped with it. For a leaf that is right, because the same result should not appear twice. For a node that groups other nodes it is a silent loss.

A small example shows it. Suppose the receiving node has a child application "Editor" holding a file of 100 bytes, and the incoming list has another "Editor" holding a different file of 250 bytes. Under the present code the name check finds "Editor", nothing is added, and the tree still holds one file with a CleanDataSize of 100. What I want is one "Editor" with both files and a size of 350.

The size has a second fault, independent of the first. CleanDataSize returns _cachedDataSize whenever it is zero or more, and MergeChildNodes never touches that field. If "Editor" is asked for its size first, it caches 100. If the 250-byte file is then merged directly into "Editor", the file does become a child, yet CleanDataSize goes on answering 100. The result depends on whether somebody happened to read the size early, which is a nasty property for a number shown to a user.

The third gap concerns headings. Id reads _stateFromCheck.Pattern.Id for everything that is not an APPLICATION, and the converter builds its headings with a null state, so reading the Id of a heading fails. The merge calls Contains before it looks at names, and Contains goes through Equals, which probably compares Ids. Merging a heading into a list that already has an entry therefore most likely ends in a NullReferenceException. Once merging descends through levels, headings are natural nodes to meet, so they need a rule of their own.

For the merge itself I keep the outer shape: copy the children, walk the incoming nodes, assign the new list. The difference is that each incoming node is first paired with a counterpart. Without one it is appended, as now. With one, its children go into the counterpart through the same MergeChildNodes, so every level follows the same rules and no separate tree walk is needed.

Pairing keeps today's two criteria, equal name or Equals, but asks for the name first and does not call Equals when either side is a ROOT_NODE. Two headings called the same thing are therefore paired, and two headings with different names sit side by side without their Ids ever being read. For all other kinds the yes-or-no answer is the same as the present combination of Contains and the name check, so what gets appended at a given level does not change.

Which counterpart is chosen matters now, whereas before it only mattered that there was one. An Id could in principle coincide between a category pattern and the pattern of a state, and a registry key can share a display name with an application. I do not want an application's files hung beneath a registry key. So a counterpart of the same TreeNodeType is preferred, and if the only match is of another kind, the existing node stays as it is and the incoming one is dropped, exactly as happens today. Keeping both would be tempting, but a file and a content change in that same file could then both contribute to the size, so I leave that rule alone.

The subtree is folded into the existing child in place. The alternative is to build a fresh node with the combined list, but the constructor takes an ignored flag and an image as well, and a replacement would leave anybody holding the old child looking at a stale object. In-place merging matches how the converter already appears to work: it looks up a node by name and casts it to ResultTreeNode, probably to merge into it. The price is that an appended node stays shared with the tree it came from, so a later merge into it is seen from both sides. Appended nodes are already shared by reference today; only the depth is new.

Only ResultTreeNode instances can take the incoming children, because ChildNodes has a private setter and I am not certain the interface offers a merge. Another implementation of IResultTreeNode as the existing child simply stays, as before. I also skip the case where both sides are the very same object, since there is nothing to combine, and the case where the incoming node has a null child list, because the merge already treats null children as possible on the receiving side.

For the sizes, resetting _cachedDataSize inside the merge is the obvious first idea, and it is not enough. A node holds its children but no link to its parent. If the root has cached 100 and a merge happens on "Editor" two levels down, "Editor" would recompute while the root went on reporting 100. Parent links would solve that, but a node can sit under more than one parent, as the sharing above shows, so a single link would be wrong.

Dropping the cache altogether would be correct, but then every read would sum the whole subtree again, and the cache is clearly there to avoid that. I prefer a static counter that each merge raises, with the cached size remembering the counter value it was computed under. A read accepts the cache only if the two agree. A merge in one tree makes other trees recompute once as well, which costs a little work and never gives a wrong number. Between merges, reads are served from the cache as before.

Ordering needs some care with concurrent readers. The getter reads the counter before it sums, and the merge raises it after the new child list is assigned. If a merge lands in the middle of a computation, the stored version is already behind and the next read computes again. Nested merges raise the counter early, before the outer list is in place, but the outer merge raises it once more at its end. Storing the result moves from GetCleanDataSize into the getter, so the value and its version are written together under the lock.

One consequence deserves a check: recomputing reads the Size of file and content states again after a merge. If that property is a stored number, as it probably is, nothing changes. If it looked at the disk, a merge after cleaning could report something smaller than the first read did. Merges most likely happen while the tree is being built, so I consider this acceptable, but it should be confirmed.

Tests should pin the 100 and 250 byte example at two depths, with 350 expected on the application and on the root, and with the root's size read before the merge so that the cache is exercised. Further cases are two same-named headings with different applications beneath them, two differently named headings in one list, a name shared by two kinds where only the first survives, and merging the same list twice, where the second pass must change neither the number of nodes nor the size.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using AbLog.Commons.Interfaces;
 using ChuckCore.Model;
 using ChuckCore.Model.Patterns;
@@ -25,9 +26,15 @@
         private readonly object _cleanDataSizeLock = new object();
         /// <summary>
         /// long.MinValue marks the size as not yet computed; any value of zero or more is a cached
-        /// result.
+        /// result, valid only while _cachedDataSizeTreeVersion equals _treeVersion.
         /// </summary>
         private long _cachedDataSize = long.MinValue;
+        private int _cachedDataSizeTreeVersion;
+        /// <summary>
+        /// Raised by every merge in any tree. A node does not know its parents, so this is how a
+        /// merge further down outdates the sizes cached above it.
+        /// </summary>
+        private static int _treeVersion;
 
         internal ResultTreeNode(
             IAbLog log,
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Application nodes are identified by their category pattern, every other kind by the
-        /// pattern of its checked state.
+        /// pattern of its checked state. A ROOT_NODE heading has neither, so its Id cannot be read;
+        /// merging matches headings by Name instead.
         /// </summary>
         public long Id => TreeNodeType != ResultTreeNodeType.APPLICATION ? _stateFromCheck.Pattern.Id : _categoryPattern.Id;
 
@@ -148,13 +156,21 @@
         }
 
         /// <summary>
-        /// The first read computes the sum recursively and caches it; the lock keeps concurrent
-        /// first reads from racing on the cache field.
+        /// The first read, and the first one after a merge, computes the sum recursively and caches
+        /// it; the lock keeps concurrent reads from racing on the cache fields.
         /// </summary>
         public long CleanDataSize {
             get {
                 lock (_cleanDataSizeLock) {
-                    return _cachedDataSize >= 0 ? _cachedDataSize : GetCleanDataSize();
+                    // Read before summing: a merge that happens meanwhile leaves this version
+                    // behind, so the next read computes again.
+                    var currentTreeVersion = Volatile.Read(ref _treeVersion);
+                    if (_cachedDataSize < 0 || _cachedDataSizeTreeVersion != currentTreeVersion) {
+                        _cachedDataSize = GetCleanDataSize();
+                        _cachedDataSizeTreeVersion = currentTreeVersion;
+                    }
+
+                    return _cachedDataSize;
                 }
             }
         }
@@ -178,8 +194,7 @@
             }
 
 
-            _cachedDataSize = dataSize;
-            return _cachedDataSize;
+            return dataSize;
         }
 
         public IEnumerable<IResultTreeNode> GetAllSubnodesOfType(ResultTreeNodeType subnodeType) {
@@ -191,28 +206,69 @@
         }
 
         /// <summary>
-        /// A null child list becomes a copy of the given nodes. Otherwise an incoming node is added
-        /// only if no existing child equals it and none shares its Name, so the first node with a
-        /// name wins.
+        /// A null child list becomes a copy of the given nodes. Otherwise an incoming node without
+        /// a counterpart among the children is added, and one with a counterpart has its own
+        /// children merged into it, level by level. Example: "Editor" with file A merged with
+        /// "Editor" with file B gives one "Editor" with A and B.
         /// </summary>
         public void MergeChildNodes(IEnumerable<IResultTreeNode> childNodes) {
             if (ChildNodes == null) {
                 CreateNewChildNodesSet(childNodes);
-                return;
-            }
-
-
-            var newChildNodes = ChildNodes.ToList();
-            foreach (var childNode in childNodes) {
-                if (!newChildNodes.Contains(childNode)) {
-                    if (!newChildNodes.Any(i => i.Name.Equals(childNode.Name))) {
-                        newChildNodes.Add(childNode);
+            }
+            else {
+                var mergedChildNodes = ChildNodes.ToList();
+                foreach (var childNode in childNodes) {
+                    var counterpart = FindCounterpart(mergedChildNodes, childNode);
+                    if (counterpart == null) {
+                        mergedChildNodes.Add(childNode);
                     }
-                }
-            }
-
-
-            ChildNodes = newChildNodes;
+                    else {
+                        MergeSubtree(counterpart, childNode);
+                    }
+                }
+
+                ChildNodes = mergedChildNodes;
+            }
+
+            // Only after the new children are in place, so no size computed from the old ones
+            // counts as current.
+            Interlocked.Increment(ref _treeVersion);
+        }
+
+        /// <summary>
+        /// Prefers a counterpart of the same kind; null if the node has no counterpart at all.
+        /// </summary>
+        private static IResultTreeNode FindCounterpart(List<IResultTreeNode> candidates, IResultTreeNode node) {
+            var counterparts = candidates.Where(candidate => IsCounterpart(candidate, node)).ToList();
+            return counterparts.FirstOrDefault(candidate => candidate.TreeNodeType == node.TreeNodeType)
+                   ?? counterparts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Nodes correspond if they share their Name or are equal. Headings have no Id to compare,
+        /// so for them the Name alone decides.
+        /// </summary>
+        private static bool IsCounterpart(IResultTreeNode candidate, IResultTreeNode node) {
+            if (candidate.Name.Equals(node.Name)) return true;
+            if (candidate.TreeNodeType == ResultTreeNodeType.ROOT_NODE ||
+                node.TreeNodeType == ResultTreeNodeType.ROOT_NODE) {
+                return false;
+            }
+
+            return candidate.Equals(node);
+        }
+
+        /// <summary>
+        /// Merges the children of the incoming node into the existing one. If the two differ in
+        /// kind, or the existing node is another implementation, the existing node stays as it is.
+        /// </summary>
+        private static void MergeSubtree(IResultTreeNode existing, IResultTreeNode incoming) {
+            if (ReferenceEquals(existing, incoming) || incoming.ChildNodes == null) return;
+            if (existing.TreeNodeType != incoming.TreeNodeType) return;
+
+            if (existing is ResultTreeNode existingNode) {
+                existingNode.MergeChildNodes(incoming.ChildNodes);
+            }
         }
 
         public string GetDisplayName(bool isGermanLanguage) {
